The nine SO lines cannot be read against each other. Each nets its sums over its own CMn window but divides by the same fixed 3, so long windows swing far wider than short ones. No single level suits them all, and nothing says how many lines point the same way. I want each line also available on a scale that allows for its window, with its two earlier positions, a signal for crossing an adjustable outer level, and an overall agreement reading with an adjustable threshold. Existing series must keep their values and positions; new ones follow them.

The need starts at the SO lines. Each one takes the upside total minus the downside total and divides by 3. The totals run over CMn bars, as Dn9 shows with SUM(ABS(Z9), CM9), but the divisor is the same for every index. The comment above SO1 says as much: the fixed 3 does not depend on CMn. So SO9 is a sum over a long stretch and SO1 a sum over a short one, and both are shrunk by the same amount.

Two inputs make the effect plain. With CM1 at 3, Up1 at 4.5 and Dn1 at 1.5, the net is 3 and SO1 is 1.0. With CM9 at 144, Up9 at 40 and Dn9 at 28, the net is 12 and SO9 is 4.0. Read side by side, SO9 looks four times as stretched. Yet a net of 12 spikes over 144 bars is a modest lean, while a net of 3 over three bars is a strong one.

The right divisor follows from what is being summed. A spike is a one-bar close change measured against its own spread, so a typical spike is probably around 1 in size. If successive spikes are roughly independent, the net of n of them grows with the square root of n, not with n itself. Dividing the net by SQRT(CMn) therefore puts every window on about the same footing. In the example, the first line reads 3 / 1.73, about 1.73, and the ninth reads 12 / 12, which is 1.0. The order is reversed, and that is the honest reading.

I consider dividing by CMn instead, which gives the average net spike per bar. It is simpler to explain, but it overcorrects: the long lines would hug zero and the short ones would dominate, so one level would still not serve all nine. The square root is the choice that makes a shared level meaningful.

I also consider changing the 3 inside SO itself. That would be the smallest change, but it would move every SO value along with R1SO and R2SO, and anyone holding a level tuned to the present scale would find it wrong without warning. So SO stays exactly as it is and the scaled lines are separate series, NSO1 to NSO9, computed from the same Up and Dn totals.

A window of 0 needs care, because SQRT(0) would put a zero under the division. The N parameters accept 0 as their lower bound, and the CM ones probably do too. I hold the scaling window at no less than 1, so in that case the scaled line is simply the raw net. What SUM does with a window of 0 is the platform's affair and still has to be checked; I only make sure the scaling adds no division by zero of its own.

The package carries each SO at the current bar and at offsets 1 and 2. Whoever reads the scaled line will want the same shape, to see whether it is turning, so I give NSO the same two offsets through REF. Leaving them out would force a reader to mix a scaled current value with unscaled earlier ones, which is the very confusion I am trying to end.

For the outer level, the present signals only report SO crossing zero. Suppose CM9 is 144 and the net moves from 21.6 to 25.2. SO9 goes from 7.2 to 8.4 and SO9Sig is 0, because nothing crosses zero. NSO9 goes from 1.8 to 2.1, and with an outer level of 2 the new signal is 1 on that bar. On the downside, a fall through minus the level gives -1. I keep the nested IF with CROSSABOVE tested first, so the new signals read the same way as the old ones.

That level is one parameter, BAND, shared by all nine lines, which only makes sense because the scaling comes first. Its default is 2, roughly two standard deviations under the same independence assumption. I register it as INT like the parameters beside it, rather than rely on another parameter type. Whole steps are coarse but usable. With BAND at 0 the new signals should match the zero-crossing ones, since scaling by a positive number never changes the sign.

For agreement, I give each line a side: 1 when its scaled value is above zero, -1 when below, and 0 when it is exactly zero. SideSum adds the nine sides, so it runs from -9 to 9. Seven lines up and two down give 5; six up and three down give 3. Agree is then 1 when SideSum is at or above the AGREE parameter, -1 when it is at or below minus that, and 0 otherwise. With the default of 5, the first case reads 1 and the second reads 0.

I prefer counting sides to averaging the nine scaled values. An average lets one extreme short line outvote several quiet ones, and a value that is not a number in one line would probably spoil the whole average. A side built from two comparisons most likely falls to 0 in that case and leaves the other eight to speak. I set the lower bound of AGREE to 1, because at 0 an evenly split set would satisfy the first test and be called bullish.

Compatibility rests on order. The comment at the return already warns that anything reading the package by position depends on it. The first 45 series keep their places, and the additions follow: NSO, its two offsets, its signals, then SideSum and Agree, which makes 83 in all. The nine individual sides stay out, since they can be read off the sign of NSO. The two parameters are likewise registered after N9, so the earlier ones keep their order. Saved settings that list only the former eighteen should pick up the defaults, though how the platform loads them is worth checking.

Several comments would become false and have to move with the code: the opening summary of what Run returns, the constructor's count of 18 parameters, and the package's count and grouping. I also add a sentence beside the fixed 3, because a reader who meets it there should learn at once where the comparable version lives.

A test should first pin the 45 existing series, by position and value, against a fixed price run. Then it should check that NSO1 is about 1.73 for a net of 3 over three bars and that NSO9 is 1.0 for a net of 12 over 144. It should confirm that BAND at 0 reproduces SO1Sig to SO9Sig, that a rise through 2 gives 1 and a fall through -2 gives -1, and that a SideSum of 5 gives agreement at the default while 3 does not, with the mirror cases below zero.

@@ -5,6 +5,11 @@
  * times the previous close. It is then split into its positive and non-positive parts, totalled
  * over CMn, and netted into SOn. Run returns the spikes, each SOn, SOn offset one and two bars,
  * and a crossing signal per index.
+ *
+ * So that the nine lines can be read together, the same net is also scaled by the square root of
+ * its window into NSOn. Run returns each NSOn, its two offsets and a signal for crossing plus or
+ * minus BAND, then SideSum, the balance of lines above and below zero, and Agree, which tells
+ * whether that balance reaches AGREE.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -46,9 +51,22 @@
         public double N9;
 
         /// <summary>
-        /// Registers 18 parameters. CM defaults run 3, 5, 8 up to 144, each the sum of the two
+        /// BAND is the outer level for the scaled lines. One value serves all nine, because NSO
+        /// already allows for the length of each window. At 0 the NSO signals match the SO ones.
+        /// </summary>
+        public double BAND;
+
+        /// <summary>
+        /// AGREE is how far the lines above zero must outnumber those below, or the reverse, for
+        /// Agree to leave 0. Seven lines against two is a balance of 5.
+        /// </summary>
+        public double AGREE;
+
+        /// <summary>
+        /// Registers 20 parameters. CM defaults run 3, 5, 8 up to 144, each the sum of the two
         /// before. N defaults continue the same sequence one step further, 5 up to 233, so each Nn
-        /// default equals the default of CM(n+1).
+        /// default equals the default of CM(n+1). BAND and AGREE come last, so the CM and N
+        /// parameters keep their positions.
         /// </summary>
         public Aggression_Torsanex_Template() : base()
         {
@@ -73,6 +91,10 @@
             // 200.
             AddParam("N8", "144", "0", "300", "", FormulaParamType.INT);
             AddParam("N9", "233", "0", "300", "", FormulaParamType.INT);
+
+            // AGREE starts at 1: at 0 an even split would already count as agreement.
+            AddParam("BAND", "2", "0", "10", "", FormulaParamType.INT);
+            AddParam("AGREE", "5", "1", "9", "", FormulaParamType.INT);
         }
 
         /// <summary>
@@ -170,7 +192,8 @@
             FormulaData Dn9 = SUM(ABS(Z9), CM9); Dn9.Name = "Dn9";
 
             // SO nets the two sums and divides by a fixed 3 that does not depend on CMn; Up1 = 4.5
-            // and Dn1 = 1.5 give SO1 = 1.0.
+            // and Dn1 = 1.5 give SO1 = 1.0. A longer window therefore swings wider; NSO below is
+            // the version to use when comparing one index with another.
             FormulaData SO1 =  (Up1 - Dn1) / 3; SO1.Name = "SO1";
             FormulaData SO2 = (Up2 - Dn2) / 3; SO2.Name = "SO2";
             FormulaData SO3 = (Up3 - Dn3) / 3; SO3.Name = "SO3";
@@ -180,6 +203,19 @@
             FormulaData SO7 = (Up7 - Dn7) / 3; SO7.Name = "SO7";
             FormulaData SO8 = (Up8 - Dn8) / 3; SO8.Name = "SO8";
             FormulaData SO9 = (Up9 - Dn9) / 3; SO9.Name = "SO9";
+
+            // NSO divides the same net by the square root of its window, which is about how fast a
+            // sum of independent spikes spreads. A net of 3 over 3 bars gives 1.73 and a net of 12
+            // over 144 bars gives 1.0. A window below 1 is scaled as 1, so the divisor is never 0.
+            FormulaData NSO1 = (Up1 - Dn1) / SQRT(System.Math.Max(CM1, 1)); NSO1.Name = "NSO1";
+            FormulaData NSO2 = (Up2 - Dn2) / SQRT(System.Math.Max(CM2, 1)); NSO2.Name = "NSO2";
+            FormulaData NSO3 = (Up3 - Dn3) / SQRT(System.Math.Max(CM3, 1)); NSO3.Name = "NSO3";
+            FormulaData NSO4 = (Up4 - Dn4) / SQRT(System.Math.Max(CM4, 1)); NSO4.Name = "NSO4";
+            FormulaData NSO5 = (Up5 - Dn5) / SQRT(System.Math.Max(CM5, 1)); NSO5.Name = "NSO5";
+            FormulaData NSO6 = (Up6 - Dn6) / SQRT(System.Math.Max(CM6, 1)); NSO6.Name = "NSO6";
+            FormulaData NSO7 = (Up7 - Dn7) / SQRT(System.Math.Max(CM7, 1)); NSO7.Name = "NSO7";
+            FormulaData NSO8 = (Up8 - Dn8) / SQRT(System.Math.Max(CM8, 1)); NSO8.Name = "NSO8";
+            FormulaData NSO9 = (Up9 - Dn9) / SQRT(System.Math.Max(CM9, 1)); NSO9.Name = "NSO9";
 
             // R1SO and R2SO are REF of each SO with offsets 1 and 2, so the package carries each
             // line at two earlier positions besides the current one.
@@ -203,6 +239,27 @@
             FormulaData R2SO8 = REF(SO8, 2); R2SO8.Name = "R2SO8";
             FormulaData R2SO9 = REF(SO9, 2); R2SO9.Name = "R2SO9";
 
+            // The scaled lines get the same two offsets as SO.
+            FormulaData R1NSO1 = REF(NSO1, 1); R1NSO1.Name = "R1NSO1";
+            FormulaData R1NSO2 = REF(NSO2, 1); R1NSO2.Name = "R1NSO2";
+            FormulaData R1NSO3 = REF(NSO3, 1); R1NSO3.Name = "R1NSO3";
+            FormulaData R1NSO4 = REF(NSO4, 1); R1NSO4.Name = "R1NSO4";
+            FormulaData R1NSO5 = REF(NSO5, 1); R1NSO5.Name = "R1NSO5";
+            FormulaData R1NSO6 = REF(NSO6, 1); R1NSO6.Name = "R1NSO6";
+            FormulaData R1NSO7 = REF(NSO7, 1); R1NSO7.Name = "R1NSO7";
+            FormulaData R1NSO8 = REF(NSO8, 1); R1NSO8.Name = "R1NSO8";
+            FormulaData R1NSO9 = REF(NSO9, 1); R1NSO9.Name = "R1NSO9";
+
+            FormulaData R2NSO1 = REF(NSO1, 2); R2NSO1.Name = "R2NSO1";
+            FormulaData R2NSO2 = REF(NSO2, 2); R2NSO2.Name = "R2NSO2";
+            FormulaData R2NSO3 = REF(NSO3, 2); R2NSO3.Name = "R2NSO3";
+            FormulaData R2NSO4 = REF(NSO4, 2); R2NSO4.Name = "R2NSO4";
+            FormulaData R2NSO5 = REF(NSO5, 2); R2NSO5.Name = "R2NSO5";
+            FormulaData R2NSO6 = REF(NSO6, 2); R2NSO6.Name = "R2NSO6";
+            FormulaData R2NSO7 = REF(NSO7, 2); R2NSO7.Name = "R2NSO7";
+            FormulaData R2NSO8 = REF(NSO8, 2); R2NSO8.Name = "R2NSO8";
+            FormulaData R2NSO9 = REF(NSO9, 2); R2NSO9.Name = "R2NSO9";
+
             // The signal is 1 where CROSSABOVE(SOn, 0) holds, otherwise -1 where CROSSBELOW(SOn,
             // 0) holds, otherwise 0. The above test is checked first.
             FormulaData SO1Sig = IF(CROSSABOVE(SO1, 0), 1, IF(CROSSBELOW(SO1, 0), -1, 0)); SO1Sig.Name = "SO1Sig";
@@ -215,15 +272,50 @@
             FormulaData SO8Sig = IF(CROSSABOVE(SO8, 0), 1, IF(CROSSBELOW(SO8, 0), -1, 0)); SO8Sig.Name = "SO8Sig";
             FormulaData SO9Sig = IF(CROSSABOVE(SO9, 0), 1, IF(CROSSBELOW(SO9, 0), -1, 0)); SO9Sig.Name = "SO9Sig";
 
-
-            // The package holds 45 series in fixed groups of nine: Spike, SO, R1SO, R2SO, then the
-            // signals. Anything reading them by position depends on this order.
+            // The scaled signal is 1 where NSOn crosses above BAND, otherwise -1 where it crosses
+            // below -BAND, otherwise 0.
+            FormulaData NSO1Sig = IF(CROSSABOVE(NSO1, BAND), 1, IF(CROSSBELOW(NSO1, -BAND), -1, 0)); NSO1Sig.Name = "NSO1Sig";
+            FormulaData NSO2Sig = IF(CROSSABOVE(NSO2, BAND), 1, IF(CROSSBELOW(NSO2, -BAND), -1, 0)); NSO2Sig.Name = "NSO2Sig";
+            FormulaData NSO3Sig = IF(CROSSABOVE(NSO3, BAND), 1, IF(CROSSBELOW(NSO3, -BAND), -1, 0)); NSO3Sig.Name = "NSO3Sig";
+            FormulaData NSO4Sig = IF(CROSSABOVE(NSO4, BAND), 1, IF(CROSSBELOW(NSO4, -BAND), -1, 0)); NSO4Sig.Name = "NSO4Sig";
+            FormulaData NSO5Sig = IF(CROSSABOVE(NSO5, BAND), 1, IF(CROSSBELOW(NSO5, -BAND), -1, 0)); NSO5Sig.Name = "NSO5Sig";
+            FormulaData NSO6Sig = IF(CROSSABOVE(NSO6, BAND), 1, IF(CROSSBELOW(NSO6, -BAND), -1, 0)); NSO6Sig.Name = "NSO6Sig";
+            FormulaData NSO7Sig = IF(CROSSABOVE(NSO7, BAND), 1, IF(CROSSBELOW(NSO7, -BAND), -1, 0)); NSO7Sig.Name = "NSO7Sig";
+            FormulaData NSO8Sig = IF(CROSSABOVE(NSO8, BAND), 1, IF(CROSSBELOW(NSO8, -BAND), -1, 0)); NSO8Sig.Name = "NSO8Sig";
+            FormulaData NSO9Sig = IF(CROSSABOVE(NSO9, BAND), 1, IF(CROSSBELOW(NSO9, -BAND), -1, 0)); NSO9Sig.Name = "NSO9Sig";
+
+            // Side is 1 for a line above zero, -1 for one below and 0 for one exactly at zero.
+            FormulaData Side1 = IF(NSO1 > 0, 1, IF(NSO1 < 0, -1, 0)); Side1.Name = "Side1";
+            FormulaData Side2 = IF(NSO2 > 0, 1, IF(NSO2 < 0, -1, 0)); Side2.Name = "Side2";
+            FormulaData Side3 = IF(NSO3 > 0, 1, IF(NSO3 < 0, -1, 0)); Side3.Name = "Side3";
+            FormulaData Side4 = IF(NSO4 > 0, 1, IF(NSO4 < 0, -1, 0)); Side4.Name = "Side4";
+            FormulaData Side5 = IF(NSO5 > 0, 1, IF(NSO5 < 0, -1, 0)); Side5.Name = "Side5";
+            FormulaData Side6 = IF(NSO6 > 0, 1, IF(NSO6 < 0, -1, 0)); Side6.Name = "Side6";
+            FormulaData Side7 = IF(NSO7 > 0, 1, IF(NSO7 < 0, -1, 0)); Side7.Name = "Side7";
+            FormulaData Side8 = IF(NSO8 > 0, 1, IF(NSO8 < 0, -1, 0)); Side8.Name = "Side8";
+            FormulaData Side9 = IF(NSO9 > 0, 1, IF(NSO9 < 0, -1, 0)); Side9.Name = "Side9";
+
+            // SideSum runs from -9 to 9. Agree holds for as long as the balance reaches AGREE; it
+            // is a state, not a crossing.
+            FormulaData SideSum = Side1 + Side2 + Side3 + Side4 + Side5 + Side6 + Side7 + Side8 + Side9; SideSum.Name = "SideSum";
+            FormulaData Agree = IF(SideSum >= AGREE, 1, IF(SideSum <= -AGREE, -1, 0)); Agree.Name = "Agree";
+
+
+            // The package holds 83 series. The first 45 are fixed groups of nine: Spike, SO, R1SO,
+            // R2SO, then the SO signals. NSO, R1NSO, R2NSO and the NSO signals follow, also in
+            // nines, and SideSum and Agree close it. Anything reading them by position depends on
+            // this order.
             return new FormulaPackage(new FormulaData[] {
                 Spike1, Spike2, Spike3, Spike4, Spike5, Spike6, Spike7, Spike8, Spike9,
                 SO1,SO2,SO3,SO4,SO5,SO6,SO7,SO8,SO9,
                 R1SO1,R1SO2,R1SO3,R1SO4,R1SO5,R1SO6,R1SO7,R1SO8,R1SO9,
                 R2SO1,R2SO2,R2SO3,R2SO4,R2SO5,R2SO6,R2SO7,R2SO8,R2SO9,
-                SO1Sig, SO2Sig, SO3Sig, SO4Sig, SO5Sig, SO6Sig, SO7Sig, SO8Sig, SO9Sig
+                SO1Sig, SO2Sig, SO3Sig, SO4Sig, SO5Sig, SO6Sig, SO7Sig, SO8Sig, SO9Sig,
+                NSO1, NSO2, NSO3, NSO4, NSO5, NSO6, NSO7, NSO8, NSO9,
+                R1NSO1, R1NSO2, R1NSO3, R1NSO4, R1NSO5, R1NSO6, R1NSO7, R1NSO8, R1NSO9,
+                R2NSO1, R2NSO2, R2NSO3, R2NSO4, R2NSO5, R2NSO6, R2NSO7, R2NSO8, R2NSO9,
+                NSO1Sig, NSO2Sig, NSO3Sig, NSO4Sig, NSO5Sig, NSO6Sig, NSO7Sig, NSO8Sig, NSO9Sig,
+                SideSum, Agree
             }, "");
         }
 
